The spider's hop and rest timing runs on the wall clock instead of the time it actually spends active. If the game is paused or the spider is frozen mid-hop, it jumps straight to its target once things resume. Any rest it was in the middle of is already over by then. The leg bob is also counted in frames, so its speed and rhythm change with frame rate. Hop progress, rest and leg rhythm should follow only the time the spider is active, so that resuming continues smoothly and it looks the same on fast and slow devices.

Today the movement is a small state machine spread over two booleans, isOnPosition and isReady, and one timestamp, startTime. When a hop starts, startTime is set to Time.time. Each frame of the hop computes distCovered as (Time.time - startTime) * speed and lerps by distCovered / distance. On arrival startTime is reset to Time.time, and the rest ends once (Time.time - startTime) >= reastTime. All of this sits inside the check on gInf.isGameOver, pause.enable and isFreeze, so nothing runs while any of those holds. Time.time keeps advancing during that period, though. The pause is probably just a flag and freeze is probably a gameplay effect, so neither stops the clock.

That mismatch is the cause. Take a hop of 2.4 units at speed 2.4, paused for 3 seconds when 0.5 s of it has passed. On the first frame after resuming, distCovered is about 3.5 * 2.4 = 8.4 and fracJourney is about 3.5. Lerp clamps that to 1, so the spider appears at moveTo in a single frame and the arrival check fires at once. Freezing during a rest is just as bad: with reastTime 0.5, any freeze longer than what remains of the rest means the spider's rest ends on the very first frame after it thaws. That defeats the point of freezing it.

The leg animation has a second, separate dependence on frames. MovingAnimation moves each leg by a fixed 0.02 per frame and flips stepTrigger whenever step passes stepsCount. With stepsCount 5 that is a swap every six frames, after a first run of three. At 60 frames per second this works out to 1.2 units per second with a swap every 0.1 s. At 30 frames per second the legs move only 0.6 units per second and swap every 0.2 s, so the spider looks sluggish on a slow device.

The fix I want is one clock for everything: time accumulated from Time.deltaTime, and only on frames where the spider actually updates. Die already works this way. It lowers transparent by Time.deltaTime * transSpeed, so the fade already pauses correctly. Bringing hops, rests and legs onto the same footing makes the whole class consistent.

An obvious alternative is to keep startTime and push it forward by the length of each pause. That would mean noticing when a pause or freeze starts and ends, and the flags are owned elsewhere. It would also still leave the leg cadence tied to frames. Accumulating elapsed time needs none of that and cannot drift.

Since the timers get rewritten anyway, I also make the state explicit. The two booleans encode three states, and the comment above them exists only to explain the encoding. A private enum with Choosing, Hopping and Resting, plus one stateTime float, says the same thing directly. The members are private, so nothing outside depends on them. The spiders controller only holds spider_script references, and the tests only create spiders, so neither is affected. Update shrinks to a switch over the state. Target picking moves into StartHop and the per-frame motion into Hop, so each part reads on its own.

Frame order stays as it is now. A spider starts in Choosing, just as it started with both booleans true. StartHop picks the target, copies z, computes distance, sets stateTime to zero and switches to Hopping. As before, the first movement happens on the next frame. There stateTime grows by that frame's deltaTime before it is used, which matches the old (Time.time - startTime) after one frame. When a rest ends the state goes back to Choosing and the new target is picked on the following frame. That is the same one-frame gap the old isReady flip produced. The alternation of moveToHero, the fallback to a random point when the hero is outside the box, and the 0.07 arrival tolerance on x and y are all carried over unchanged.

While moving the division I found an edge case. If moveTo ends up equal to moveFrom, distance is zero and distCovered / distance on the first frame is a positive number divided by zero, which is infinity. Lerp's clamp turns that into 1, so the spider simply lands on moveTo. A random target landing exactly on the current point is unlikely, but it costs nothing to treat a zero-length hop as already finished: fracJourney becomes 1, newPos equals moveTo, and the arrival check ends the hop normally.

For the legs I replace the integer step and stepsCount with three private floats. legStepDuration is 0.1 s and legBobSpeed is 1.2 units per second, which are exactly the old per-frame values at 60 frames per second. legStepTime starts at 0.05 s, which mirrors step starting at 3. The bob per frame becomes legBobSpeed * Time.deltaTime, and the swap happens when legStepTime reaches legStepDuration. I subtract the duration on a swap rather than zeroing the timer, so leftover time carries into the next step and the rhythm does not drift. At 30 frames per second each leg now moves 0.04 per frame and swaps after three frames, which gives the same 1.2 units per second and 0.1 s rhythm as at 60. A single very long frame leaves legStepTime above the duration, and the following frames swap until it catches up. That is harmless for a visual effect.

The old starting offset of three steps meant the first hop's bob was centred on the rest pose: three frames one way, then six the other. Later hops did not get that, because step carried over from wherever the previous hop ended, even though StopAnimation had snapped the legs back to rest. Now that the cadence is a timer, I reset it in StopAnimation to half a step with stepTrigger false. Every hop then starts from the same centred phase as the first one. The change is purely visual, and the legs still swing between the same limits.

A few comments become false and need fixing. The header claims only that nothing updates during game over, pause or freeze. It should now also say that hop progress, rest and leg rhythm are timed by active time. The comment above the old booleans gives way to short comments on each enum value and on stateTime. The speed example in the hop comment stays correct, but it now refers to active time, and the arrival comment names stateTime instead of startTime. The frame-count comment in MovingAnimation is replaced by one describing the seconds-based swap, and the summary on StopAnimation mentions that it also restarts the cadence.

Nothing a caller touches changes. isUseCounter, opCounter, hero, the leg transforms, elements, reastTime, speed and the box limits keep their names, types and defaults. OnCollisionEnter2D and Die are untouched apart from their position in the file. The inspector shows no new fields, because the new leg settings are private like the ones they replace.

A test should pin down three things. With isFreeze set for a few seconds in the middle of a hop, the spider's position must not change, and after clearing it the position should advance by about one frame's worth of speed rather than land on the target. A rest interrupted by a pause must still take reastTime of unpaused frames in total. A hop whose target equals its start must end in Resting with a finite position.

@@ -3,7 +3,9 @@
  * position, resting reastTime seconds between hops. Its legs bob during a hop and snap back on
  * arrival. Touching the hero while alive starts game over. Once dead, it fades all its elements
  * and then destroys itself, first adding to a gate counter if isUseCounter is set. Nothing updates
- * during game over, pause or freeze.
+ * during game over, pause or freeze. Hop progress, rest and leg rhythm are timed by the time the
+ * spider actually spends updating, so they stand still during those states and do not depend on
+ * frame rate.
  */
 using UnityEngine;
 
@@ -20,12 +22,21 @@
 
 	public Transform[] elements;
 
-	/// <summary>
-	/// Together these form the state: on position and ready means pick a new target, on position
-	/// and not ready means resting, and off position means hopping.
-	/// </summary>
-	private bool isOnPosition = true;
-	private bool isReady = true;
+	private enum SpiderState {
+		// Pick a new target and start a hop.
+		Choosing,
+		// Moving from moveFrom to moveTo.
+		Hopping,
+		// Waiting reastTime seconds after arrival.
+		Resting
+	}
+
+	private SpiderState state = SpiderState.Choosing;
+	/// <summary>
+	/// Seconds spent in the current state. It only grows while the spider updates, so pause,
+	/// freeze and game over do not use it up.
+	/// </summary>
+	private float stateTime;
 	public float reastTime = 0.5f;
 	public float speed = 2.4f;
 
@@ -33,11 +44,15 @@
 	Vector3 moveFrom = new Vector3();
 	private bool moveToHero;
 	private float distance;
-	private float startTime;
-
-
-	private int step = 3;
-	private int stepsCount = 5;
+
+	/// <summary>
+	/// Leg rhythm in seconds: the legs swap bob direction every legStepDuration seconds while
+	/// hopping, and each hop starts half a step in so the bob stays centred on the rest pose.
+	/// legBobSpeed is how far each leg moves per second.
+	/// </summary>
+	private float legStepDuration = 0.1f;
+	private float legStepTime = 0.05f;
+	private float legBobSpeed = 1.2f;
 	bool stepTrigger;
 
 	Vector3 deltaRightNegPos;
@@ -64,49 +79,19 @@
 		
 		if(!gInf.isGameOver && !pause.enable && !isFreeze){
 			if(isAlive){
-				if (isOnPosition) {
-					if (isReady) {
-						moveFrom = transform.position;
-						if (!moveToHero) {
-							moveTo = GetNewPosition();
-						} else {
-							moveTo = hero.position;
-							// If the hero lies outside the box, a random point is used instead.
-							// moveToHero still flips, so the next hop is random as well.
-							if (moveTo.x < minX || moveTo.x > maxX || moveTo.y < minY || moveTo.y > maxY) {
-								moveTo = GetNewPosition();
-							}
-						}
-
-						moveToHero = !moveToHero;
-						
-						// GetNewPosition returns a Vector2, so z is copied here to keep the spider
-						// on its own depth.
-						moveTo.z = moveFrom.z;
-						
-						distance = Vector3.Distance(moveFrom, moveTo);
-						
-						startTime = Time.time;
-						isOnPosition = false;
-					} else if ((Time.time - startTime) >= reastTime){
-						isReady = true;
+				switch (state) {
+				case SpiderState.Choosing:
+					StartHop();
+					break;
+				case SpiderState.Resting:
+					stateTime += Time.deltaTime;
+					if (stateTime >= reastTime) {
+						state = SpiderState.Choosing;
 					}
-				} else {
-					// Linear motion at speed units per second from the hop's start. For example,
-					// 2.4 units at speed 2.4 takes 1 s. Lerp clamps the fraction at 1.
-					float distCovered = (Time.time - startTime) * speed;
-					float fracJourney = distCovered / distance;
-					Vector3 newPos = Vector3.Lerp (moveFrom, moveTo, fracJourney);
-					transform.position = newPos;
-					MovingAnimation();
-					// Arrival needs both axes within 0.07. Resetting startTime here makes the rest
-					// time count from arrival.
-					if (Mathf.Abs(newPos.x - moveTo.x) < 0.07f && Mathf.Abs(newPos.y - moveTo.y) < 0.07f) {
-						isOnPosition = true;
-						isReady = false;
-						startTime = Time.time;
-						StopAnimation();
-					}
+					break;
+				case SpiderState.Hopping:
+					Hop();
+					break;
 				}
 			} else {
 				Die();
@@ -114,6 +99,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks the next target, alternating between a random point and the hero, and starts a hop.
+	/// </summary>
+	private void StartHop() {
+		moveFrom = transform.position;
+		if (!moveToHero) {
+			moveTo = GetNewPosition();
+		} else {
+			moveTo = hero.position;
+			// If the hero lies outside the box, a random point is used instead.
+			// moveToHero still flips, so the next hop is random as well.
+			if (moveTo.x < minX || moveTo.x > maxX || moveTo.y < minY || moveTo.y > maxY) {
+				moveTo = GetNewPosition();
+			}
+		}
+
+		moveToHero = !moveToHero;
+
+		// GetNewPosition returns a Vector2, so z is copied here to keep the spider
+		// on its own depth.
+		moveTo.z = moveFrom.z;
+
+		distance = Vector3.Distance(moveFrom, moveTo);
+
+		stateTime = 0f;
+		state = SpiderState.Hopping;
+	}
+
+	/// <summary>
+	/// Moves one frame along the current hop and switches to resting on arrival.
+	/// </summary>
+	private void Hop() {
+		stateTime += Time.deltaTime;
+		// Linear motion at speed units per second of active time since the hop started. For
+		// example, 2.4 units at speed 2.4 takes 1 s. A hop of zero length counts as finished at
+		// once instead of dividing by zero. Lerp clamps the fraction at 1.
+		float distCovered = stateTime * speed;
+		float fracJourney = distance > 0f ? distCovered / distance : 1f;
+		Vector3 newPos = Vector3.Lerp (moveFrom, moveTo, fracJourney);
+		transform.position = newPos;
+		MovingAnimation();
+		// Arrival needs both axes within 0.07. Resetting stateTime here makes the rest
+		// time count from arrival.
+		if (Mathf.Abs(newPos.x - moveTo.x) < 0.07f && Mathf.Abs(newPos.y - moveTo.y) < 0.07f) {
+			state = SpiderState.Resting;
+			stateTime = 0f;
+			StopAnimation();
+		}
+	}
+
 	private void Die() {
 		// At transSpeed 0.6, alpha falls from 1 to 0 in about 1.67 s.
 		transparent -= Time.deltaTime * transSpeed;
@@ -152,12 +187,14 @@
 	private void MovingAnimation(){
 		float y1;
 		float y2;
+		// Legs move legBobSpeed units per second, so the bob looks the same at any frame rate.
+		float bob = legBobSpeed * Time.deltaTime;
 		if (stepTrigger) {
-			y1  = 0.02f;
-			y2 = -0.02f;
+			y1  = bob;
+			y2 = -bob;
 		} else {
-			y1  = -0.02f;
-			y2 = 0.02f;
+			y1  = -bob;
+			y2 = bob;
 		}
 		Vector3 pos = new Vector3(rightNeg.position.x, rightNeg.position.y, rightNeg.position.z);
 		pos.y += y1;
@@ -167,12 +204,13 @@
 		pos.y += y2;
 		leftNeg.position = pos;
 		
-		step ++;
-		
-		// With stepsCount 5, the legs swap direction every six frames after a first run of three.
-		if (step > stepsCount) {
+		legStepTime += Time.deltaTime;
+		
+		// Every legStepDuration seconds of hopping the legs swap direction. The leftover time is
+		// kept so the rhythm does not drift.
+		if (legStepTime >= legStepDuration) {
 			stepTrigger = !stepTrigger;
-			step = 0;
+			legStepTime -= legStepDuration;
 		}
 
 
@@ -180,7 +218,7 @@
 
 	/// <summary>
 	/// Puts the right leg back at its start offset and mirrors the left one in x at the same
-	/// height.
+	/// height, then restarts the leg rhythm for the next hop.
 	/// </summary>
 	private void StopAnimation() {
 
@@ -191,5 +229,9 @@
 		
 		pos.x = transform.position.x + deltaRightNegPos.x;
 		leftNeg.position = pos;
+
+		// Start the next hop half a step in, as the first hop does, so the bob stays centred.
+		legStepTime = legStepDuration * 0.5f;
+		stepTrigger = false;
 	}
 }
